In the device specific RFID configuration, clearing the action or the data ID is accepted as a literal blank, which leaves the reader with nothing useful to listen for or read. A blank in either field should mean the built-in value, so users can return to the defaults without retyping them. The category must stay exactly as entered.

When the dialog confirms, the `finished` delegate stores `deviceSettings` in `_ConfiguredSettings` untouched and calls `onSettingsSet(true)`. `SetAndSaveConfiguredSettings` then copies from `_ConfiguredSettings` into `Settings`. A cleared action or data ID therefore goes through as a blank. An Android intent filter with a blank action matches no real broadcast, and a blank data ID probably finds no tags in the intent, so the reader would stay silent without any explanation. The class already has built-in values for both fields, but the user has to know and retype them.

I fill the blanks in the delegate, before the assignment to `_ConfiguredSettings`, instead of inside `SetAndSaveConfiguredSettings`. Doing it at save time would need the substituted value both for the in-memory copy and for the stored one, and anything that looks at `_ConfiguredSettings` between confirmation and saving would still find the blank. Rejecting the input by returning false is another possibility, but what the dialog does with that result still has to be checked, and it would not give the user a quick way back to the defaults.

The category is left alone on purpose: running without a category is a legitimate choice, so a blank there is not a missing value. Whitespace-only text counts as blank for the other two, since it is no more usable than an empty field. Non-blank text is kept exactly as typed, including any surrounding spaces. I set the properties on the object the dialog hands over, not on a fresh one, so anything else it carries is retained.

With an action of "" and a data ID of "epc", `_ConfiguredSettings` currently receives "" and "epc"; afterwards it receives `SETTING_RFID_DEVICE_SPEC_ACTION` and "epc". With an action of "my.scan" and a data ID of "  ", the action stays "my.scan" and the data ID becomes `SETTING_RFID_DEVICE_SPEC_DATAID`. A test should pin down both cases, plus a blank category passing through unchanged.

@@ -67,6 +67,22 @@
             Settings.DeviceSpecDataID = SETTING_RFID_DEVICE_SPEC_DATAID;
         }
 
+        /// <summary>
+        /// Replaces a blank action or data id with the built-in value. The category is left as it
+        /// is, because a blank category is a valid choice.
+        /// </summary>
+        private static void ApplyDefaultsToBlankFields(ReaderSettingsDeviceSpecific settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.DeviceSpecAction))
+            {
+                settings.DeviceSpecAction = SETTING_RFID_DEVICE_SPEC_ACTION;
+            }
+            if (string.IsNullOrWhiteSpace(settings.DeviceSpecDataID))
+            {
+                settings.DeviceSpecDataID = SETTING_RFID_DEVICE_SPEC_DATAID;
+            }
+        }
+
         protected override void SetAndSaveConfiguredSettings(IAppDBManager settingDb)
         {
             Settings.DeviceSpecAction = _ConfiguredSettings.DeviceSpecAction;
@@ -82,11 +98,13 @@
 
         protected override void ShowConfigurationDialogReal(object owner, Action<bool> onSettingsSet, ActualSettings actualSettings, Action<int?, IProgressView, object> testClickedAction)
         {
-            // Called by the dialog on confirmation: it keeps the chosen settings in
+            // Called by the dialog on confirmation: it fills a blank action or data id with the
+            // built-in value, keeps the resulting settings in
             // _ConfiguredSettings, which SetAndSaveConfiguredSettings reads, and reports success
             // through onSettingsSet(true).
             Func<ReaderSettingsDeviceSpecific, bool> finished = delegate (ReaderSettingsDeviceSpecific deviceSettings)
             {
+                ApplyDefaultsToBlankFields(deviceSettings);
                 _ConfiguredSettings = deviceSettings;
                 onSettingsSet(true);
                 return true;
